InteractionTarget promises that TargetUpdated is raised when any of the target properties are updated, but only setting Hyperlink raises it. Changing TargetIsPage, TargetPagePackageId or TargetPage passes silently, so anything following the target can go stale. These three should notify whenever their value really changes, and stay quiet when the same value is set again. Hyperlink should keep notifying on every set. Switching a target usually touches several properties, so callers also need a way to change them together and have subscribers told once, after the last change. Mismatched use of that should fail clearly.

The event's own summary says it is raised when any of the target properties are updated. The code does not keep that promise. The Hyperlink setter stores the value and calls OnTargetUpdated, and its comment states outright that it is the only setter of the class to do so. TargetIsPage and TargetPagePackageId assign their fields and stop there, and TargetPage carries a comment saying that it does not raise the event.

That matters because the properties together describe one thing, namely where the link goes. Whether the target is a page or an external link decides which of the other values count. A subscriber that hears about a new Hyperlink but not about TargetIsPage becoming true is left with a wrong picture and has no means of finding out. A link action in this program holds such a target and returns its HyperlinkDisplay when that text is not empty, so the state does reach something that is displayed.

A concrete case: a fresh target has _TargetIsPage false and an empty Guid as its page package id. A caller sets TargetIsPage to true and then TargetPagePackageId to some real id. Under the present setters a subscriber to TargetUpdated is called zero times, although the target has gone from an external link to a page. With notifying setters it is called twice, once per property.

Twice is better than never, but it brings its own trouble. On the first of those two calls the target already claims to be a page while the id is still the empty Guid. A handler that looks the page up at that moment works with a combination nobody intended. So simply raising the event from three more setters would replace a missing notification with a misleading one, and I want callers to be able to avoid that from the start.

For this I add a pair of methods, BeginTargetUpdate and EndTargetUpdate, which hold the event back while several properties change. Inside such a stretch OnTargetUpdated only remembers that something happened, and the closing call raises the event once. In the example the subscriber is then called a single time, when TargetIsPage is true and the real id is in place. A caller who changes just one property needs neither method and gets its notification immediately.

The alternative I weigh is one method per kind of target, taking all the values at once. That would have to decide what becomes of the values that no longer apply, for instance whether an old Hyperlink is wiped when the target turns into a page. Those values may end up in saved documents, since CommitObjectData saves whatever page reference the object holds, and I do not want to settle that question as a side effect of a notification fix. Holding the event back leaves every value under the caller's control.

The three newly notifying setters compare first and raise only on a real change. They have been silent until now, so code that assigns them freely, perhaps with the value they already hold, should not suddenly cause a burst of events. It also gives handlers some safety: one that sets TargetIsPage to the value it already has does not trigger itself again. Setting it to true twice on a fresh target gives one notification.

Hyperlink is different, because it already fires on every set, even when the value is unchanged, and its comment says so. Some subscriber may use that as a plain refresh signal, so I leave the behaviour alone and correct only the part of the comment that stops being true. Setting Hyperlink to "help.html" twice raises the event twice today and still does. Between the two new methods those same two sets lead to one event, because holding back applies to every path through OnTargetUpdated.

For TargetPage I compare references instead of using the page type's own notion of equality. What is kept, and what CommitObjectData saves, is the reference itself, so a different page object is a change even if the two happen to look alike. Raising the event here is the least obvious of the three, since a subscriber might mark a document as modified when it fires. Given that the reference is part of what gets saved, I think that is the correct signal, but the existing subscribers should be checked for it.

The holding back is counted rather than switched on and off. A helper that groups its own changes may be called by code that is already grouping, and with a plain flag the inner end would release the event too early. With a depth counter only the outermost EndTargetUpdate raises anything. If nothing was set in between, the pending flag is still false and no event is raised at all.

An EndTargetUpdate without a matching begin is a programming error, and I let it throw InvalidOperationException. Quietly ignoring it would hide the mistake, and letting the counter go below zero would be worse: the next begin would bring it only to zero, and notifications would no longer be held back when the caller expects them to be. The check comes before the counter is touched, so a failed call leaves the object in good order.

The order inside EndTargetUpdate deserves care. The depth reaches zero and the pending flag is cleared before the event goes out. A handler that changes the target again, or opens its own group, therefore starts from a clean state, and a handler that throws leaves no leftover notification for a later, unrelated group. Callers should close the group in a finally block, which I say in the summary. If their work fails halfway, the event still goes out, which is right because some properties really did change.

One limit I accept is that the pending flag records that an update happened, not that the end result differs. Taking TargetIsPage from false to true and back to false within a group still gives one event. Detecting that would mean copying the whole state at the start, and one superfluous notification does little harm. Filling a target from a stored document probably does not go through these setters, and I leave that path as it is.

A test should subscribe a counter and pin down these cases: each of the three setters raises once for a new value and not at all for a repeated one, while Hyperlink raises on both sets. It should then change TargetIsPage and TargetPagePackageId inside a group and expect one call, with the handler reading both new values. Nested groups should raise only at the outer end, an empty group should raise nothing, and an unmatched end should throw and leave later notifications working.

@@ -19,12 +19,26 @@
 		private Guid _TargetPagePackageId;
 		private Page _TargetPage;
 
-        /// <summary>
-        /// Raised when any of the target properties are updated
+		// The number of BeginTargetUpdate calls that have not been ended yet.
+		private int _TargetUpdateDepth = 0;
+		// True if a target property was updated while TargetUpdated was held back.
+		private bool _TargetUpdatePending = false;
+
+        /// <summary>
+        /// Raised when any of the target properties are updated. Updates made between
+        /// BeginTargetUpdate and EndTargetUpdate are announced once, by the outermost
+        /// EndTargetUpdate.
         /// </summary>
         public event EventHandler TargetUpdated;
         private void OnTargetUpdated(EventArgs e)
         {
+            // While updates are grouped, only remember that there is something to announce.
+            if (this._TargetUpdateDepth > 0)
+            {
+                this._TargetUpdatePending = true;
+                return;
+            }
+
             // Raising the event with no subscribers would throw NullReferenceException, hence the
             // check.
             if (this.TargetUpdated != null)
@@ -50,6 +64,44 @@
 		/// </param>
         public InteractionTarget(PersistableDocument doc, Guid id) : base(doc, id){}
 
+        /// <summary>
+        /// Holds back TargetUpdated while several target properties are changed together, so that
+        /// subscribers do not see a half changed target. Calls can be nested. Each call must be
+        /// matched by a call to EndTargetUpdate, normally from a finally block.
+        /// </summary>
+        [ComVisible(true)]
+        public void BeginTargetUpdate()
+        {
+            this._TargetUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of changes started by BeginTargetUpdate. The outermost call raises
+        /// TargetUpdated once if any target property was updated in the meantime.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// There is no matching call to BeginTargetUpdate.
+        /// </exception>
+        [ComVisible(true)]
+        public void EndTargetUpdate()
+        {
+            if (this._TargetUpdateDepth == 0)
+            {
+                throw new InvalidOperationException(
+                    "EndTargetUpdate was called without a matching BeginTargetUpdate.");
+            }
+
+            this._TargetUpdateDepth--;
+
+            if (this._TargetUpdateDepth == 0 && this._TargetUpdatePending)
+            {
+                // Cleared before raising, so that a handler that throws or updates the target
+                // again leaves no stale notification behind.
+                this._TargetUpdatePending = false;
+                OnTargetUpdated(EventArgs.Empty);
+            }
+        }
+
 
         /// <summary>
         /// Sets the target page explicitly, this is only used from the HTML generator so that the
@@ -58,9 +110,17 @@
         [ComVisible(true)]
         public Page TargetPage
         {
-            // This setter is write-only and does not raise TargetUpdated. It is the only place
-            // _TargetPage is assigned, and CommitObjectData saves whatever reference it holds.
-            set { this._TargetPage = value; }
+            // This property is write-only. Its setter is the only place _TargetPage is assigned,
+            // and CommitObjectData saves whatever reference it holds. For that reason references
+            // are compared here, and a different page object always counts as a change.
+            set
+            {
+                if (!object.ReferenceEquals(this._TargetPage, value))
+                {
+                    this._TargetPage = value;
+                    OnTargetUpdated(EventArgs.Empty);
+                }
+            }
         }
 
 		/// <summary>
@@ -119,8 +179,8 @@
             set
             {
                 _Hyperlink = value;
-                // This fires on every set, even when the value is unchanged. Of this class's
-                // setters, only this one raises TargetUpdated.
+                // This fires on every set, even when the value is unchanged. The other target
+                // setters raise TargetUpdated only when their value really changes.
                 OnTargetUpdated(EventArgs.Empty);
             }
         }
@@ -135,7 +195,14 @@
             [ComVisible(true)]
             get { return _TargetIsPage; }
             [ComVisible(true)]
-            set { _TargetIsPage = value; }
+            set
+            {
+                if (_TargetIsPage != value)
+                {
+                    _TargetIsPage = value;
+                    OnTargetUpdated(EventArgs.Empty);
+                }
+            }
         }
 
         /// <summary>
@@ -162,7 +229,14 @@
             [ComVisible(true)]
             get { return this._TargetPagePackageId; }
             [ComVisible(true)]
-            set { this._TargetPagePackageId = value; }
+            set
+            {
+                if (this._TargetPagePackageId != value)
+                {
+                    this._TargetPagePackageId = value;
+                    OnTargetUpdated(EventArgs.Empty);
+                }
+            }
         }
 
         /// <summary>
